The star's idle bob is fixed at 8 units over one second, so every star on every map moves the same way. Level designers should be able to set the bob height and speed per prefab, and to turn the bob off for a star that should stay still.

At the end of Setup, after stopping and re-initialising any tween on the Body child, the star starts an iTween.MoveTo. This tween pingpongs the Body to Vector3.up * 8.0f with a time of 1.0f. Both numbers are literals in the call, and the comment above it repeats them. The only way to get a gentler bob, a faster one, or a still star is to edit the script, and that change then hits every star at once. The prefab already exposes ParticlePrefab and ParticleOneShotPrefab as public fields, so tuning the look in the inspector is how this class is meant to be set up.

I plan to add two public serialized fields next to the prefab fields: IdleBobHeight, defaulting to 8.0f, and IdleBobTime, defaulting to 1.0f. The MoveTo call will read them. Because the defaults match today's literals, existing prefabs and the way GameScene fills in the particle prefabs keep the current look. I prefer plain fields to a separate enable flag. A height or time of zero or less already means "no bob", so a third field would only let the settings contradict each other.

When either value is zero or negative, I skip the MoveTo entirely. The iTween.Stop and Init calls above it still run. Skipping also avoids handing iTween a zero or negative duration, which would probably misbehave. With the bob skipped, the Body stays at its local position. ApplyGet stops and restarts its own tweens on the Body and on the star sprite, so pickup still rises by BlockSize.y and spins as before. The comment above the call has to describe the fields and not the old literals.

With default values the star rises 8 units over 1 second and pingpongs, exactly as today. With IdleBobHeight 4 and IdleBobTime 0.5 it rises 4 units in half a second. With IdleBobHeight 0 no tween starts before pickup. A test should pin down that the defaults reproduce the current tween and that a non-positive value leaves the Body unmoved until ApplyGet.

@@ -7,6 +7,9 @@
 {
   public GameObject ParticlePrefab;//パーティクル用プレハブ
   public GameObject ParticleOneShotPrefab;//パーティクル用プレハブ
+  // Idle bob before pickup. A height or time of zero or less keeps the star still.
+  public float IdleBobHeight = 8.0f;//待機中の上下移動の高さ
+  public float IdleBobTime = 1.0f;//待機中の上下移動の片道時間
   private Transform m_Transform;//自分自身のトランスフォーム
   private exSprite m_StarSprite;//星スプライト
   private exSprite m_BackSprite;//後ろ側のスプライト
@@ -64,8 +67,11 @@
 
     iTween.Stop (m_Transform.gameObject);
     iTween.Init (m_Transform.gameObject);
-    // The idle bob rises 8 units over one second and returns, repeating until pickup.
-    iTween.MoveTo (m_Transform.gameObject, iTween.Hash ("position", Vector3.up * 8.0f, "time", 1.0f,"islocal",true, "looptype", iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeOutQuad));
+    // The idle bob rises IdleBobHeight units over IdleBobTime seconds and returns, repeating until
+    // pickup. A height or time of zero or less starts no bob, so the star stays still.
+    if (IdleBobHeight > 0.0f && IdleBobTime > 0.0f) {
+      iTween.MoveTo (m_Transform.gameObject, iTween.Hash ("position", Vector3.up * IdleBobHeight, "time", IdleBobTime,"islocal",true, "looptype", iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeOutQuad));
+    }
 
   }
 
